In the operation-binding grids, editing a ratio or quantity can prompt the user about a component they did not touch. This happens when the row's base line or item type cannot be read. The check that bound lines add up to the full amount still runs, but for whichever component matches the fallback key, and it compares the quantities with a full quantity of zero. The check should run only when the edited row really identifies a component. Edits on other rows should still be stored as they are today, and readable rows should behave exactly as before.

The handler needs two values to know which component a grid row belongs to: the base line, parsed from `baseLineText`, and the component type, converted from `itemType`. Both are obtained inside one `if` condition, and only when both succeed is `FullQuantity` read from the order. The result of that condition is not kept, so nothing after the block can tell whether `baseLine` and `manufacturingComponentType` describe a real component.

The totals check further down uses both variables regardless. It selects lines where `U_ItemType` equals `manufacturingComponentType` and `U_BaseLine` equals `baseLine`, and goes on if there is more than one. The existing comment accepts this because the variables supposedly hold harmless defaults: `baseLine` stays -1 and the type stays 1. That is wrong for the base line. `int.TryParse` always assigns its `out` argument, and on failure it assigns 0, so the initial -1 is lost as soon as the text cannot be parsed. Unlike -1, 0 is probably a base line that a real component can have.

Take a row whose `U_BaseLine` text is empty, in an order where two other lines have component type 1, base line 0, ratios 0.5 and 0.5, and quantities 20 and 20. With the present lines, `TryParse` fails and sets `baseLine` to 0, the conversion is never evaluated because of `&&`, and the type stays 1. The filter then finds those two unrelated lines. Their ratios add up to 1, which is fine, but `FullQuantity` is still 0, so both quantity bounds are 0. The quantity sum of 40 is above the upper bound, and the condition for the prompt is true although that component is perfectly balanced. With the new lines, `componentResolved` is false and the handler returns before it selects anything.

The other failure is a base line that parses and an item type that does not convert. Then `baseLine` is correct, but the type is whatever `Convert` leaves in its `out` argument, which I would have to check in the converter. If that value happens to be a valid type, the filter can pick lines of a different component type that share the same base line number. Initialising the variables differently cannot cure this, because both are handed over as `out` arguments. Only the success of the two calls is reliable.

I therefore keep that success in a local, `componentResolved`, and use it twice: as the condition of the existing block, and as a guard in front of the totals check. The two calls, their order and the short-circuit stay the same, so a readable row takes the same path as before. The initialisers stay too. The operands are dynamic, because the grid values are read through `dynamic`, and the compiler does not treat an `out` variable behind a dynamic `&&` as definitely assigned.

One alternative is to reset `baseLine` to -1 after a failed parse, which would make the old comment true for that case. It would still rely on no line ever having base line -1, and it would leave the failed type conversion unsolved. Another is to test `FullQuantity` for zero before the totals check. That would mix up two situations: a row with no identifiable component, and an identified component whose full quantity really is 0. For the second, the ratio sum still means something, so I leave its result alone and only reword the comment about the zero bounds.

The guard belongs after the `SetResource` call, not before it. The order is stored under `"udo"` on every path that reaches that point, even when nothing was recalculated, and an edit on an unreadable row must not lose that. Cancelling such an edit would be a much larger change for the user and would need a message of its own, so the value is still accepted as entered.

The filter on type and base line is written out three times: for the count, the ratio sum and the quantity sum. Since the fix is about when that key may be trusted, I select the lines once into `boundLines`, directly after the guard, and take the count and both sums from that list. The predicate is unchanged, and nothing alters the order between the three uses, so the numbers are the same.

For a readable row, suppose the full quantity is 100, the tolerance is 0.01, and the bound lines after the edit have ratios 0.3 and 0.6 and quantities 30 and 60. The sums are 0.9 and 90, below the lower bounds of 0.99 and 99, so the condition holds under the present lines and under the new ones alike.

Tests should pin down an empty base line next to a balanced component at base line 0, and an item type that does not convert next to another type on the same base line. Neither may prompt, and both must leave the edited value in the stored order. A readable, unbalanced component must still prompt, and a readable, balanced one must not. The comments that describe the fallback values and the check have to change too, since they currently document the faulty behaviour as intended.

@@ -4,7 +4,8 @@
  * the paired cell is recalculated from the component's full quantity. Values outside the allowed
  * range are rejected and the cached line is restored. The order is then stored back, and if the
  * component's bound lines no longer add up to its full amount, the user is offered the list of all
- * operations bound to that component.
+ * operations bound to that component. If the edited row does not identify a component, the edit is
+ * stored as entered and this check is left out.
  */
 using CylaLia.Core;
 using CylaLia.Core.Connection;
@@ -74,13 +75,17 @@
 
             var itemType = ((dynamic)dataTable.GetValue("U_ItemType", row)).ToString().Trim();
             var baseLineText = ((dynamic)dataTable.GetValue("U_BaseLine", row)).ToString().Trim();
-            // If parsing or conversion fails, baseLine stays -1 and the type stays 1, and the
-            // recalculation is skipped. The grouping check further down still runs with these
-            // defaults.
+            // Together these two values identify the component. They are only meaningful when
+            // componentResolved is true: a failed TryParse overwrites baseLine with 0, which can
+            // be the base line of an unrelated component.
             int baseLine = -1;
             var manufacturingComponentType = (ManufacturingComponentType)1;
-
-            if (int.TryParse(baseLineText, out baseLine) && ManufacturingComponentTypeConverter.Convert(itemType, out manufacturingComponentType))
+            bool componentResolved = int.TryParse(baseLineText, out baseLine)
+                && ManufacturingComponentTypeConverter.Convert(itemType, out manufacturingComponentType);
+
+            // Without a component there is no full quantity, so validation and recalculation are
+            // skipped.
+            if (componentResolved)
             {
                 FullQuantity = (decimal)manufacturingOrder.GetFullQuantityOfMOComponent(itemType, baseLine);
                 // A zero full quantity skips both validation and recalculation, which also keeps
@@ -164,20 +169,30 @@
             // nothing was recalculated.
             FormDataHolder.SetResource(FormUID, "udo", manufacturingOrder);
 
+            // The check below compares the lines of one component with its full quantity. If the
+            // edited row does not identify a component, the key could match the lines of another
+            // one, and the user would be asked about a component that was not edited.
+            if (!componentResolved) return;
+
+            // All lines bound to the edited component. The count and both sums use this list.
+            var boundLines = manufacturingOrder.RoutingOperationInputOutput
+                .Where(x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == baseLine)
+                .ToList();
+
             // Only runs when the same component and base line is split across more than one
             // operation.
-            if (manufacturingOrder.RoutingOperationInputOutput.Where(x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == baseLine).ToList().Count > 1)
+            if (boundLines.Count > 1)
             {
                 var FullRatio = ItemUtils.GetMinQuantityValue("");
                 var FullRatioLow = decimal.One - FullRatio;
                 var FullRatioHig = decimal.One + FullRatio;
 
-                var sumOfRatio = (decimal)manufacturingOrder.RoutingOperationInputOutput.Where(x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == baseLine).Sum(q => q.U_Ratio);
-                var sumOfQuantity = (decimal)manufacturingOrder.RoutingOperationInputOutput.Where(x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == baseLine).Sum(q => q.U_Quantity);
+                var sumOfRatio = (decimal)boundLines.Sum(q => q.U_Ratio);
+                var sumOfQuantity = (decimal)boundLines.Sum(q => q.U_Quantity);
                 // The ratios must add up to 1 ± tolerance, and the quantities to FullQuantity
                 // scaled by the same bounds. For example, with a full quantity of 100 and a
-                // tolerance of 0.01, quantity sums of 90 or 102 trigger the prompt. If
-                // FullQuantity stayed 0, the quantity bounds are both 0.
+                // tolerance of 0.01, quantity sums of 90 or 102 trigger the prompt. For a
+                // component whose full quantity is 0, the quantity bounds are both 0.
                 if (sumOfRatio < FullRatioLow || sumOfRatio > FullRatioHig || sumOfQuantity < (FullQuantity * FullRatioLow) || sumOfQuantity > (FullQuantity * FullRatioHig))
                 {
                     // The prompt only appears when a matching line exists, because that line's
